The loop that turns the listing XML into files and directories reads the same things twice over. Both the file and directory branches read read_only, name and media_path separately, and the directory branch reads media_path twice. Each entry's common data should be read in one place, so the two kinds of entry cannot drift apart. Results, order and error behaviour must stay exactly as they are.

Inside the loop over the filelist children, each element first passes the hidden check. It is then sent to one of two branches by its name. The "file" branch builds a File from the read_only attribute and the name and media_path children. The "directory" branch builds a Directory from the same three values, so the three reads are written out twice. It also calls GetElementText for media_path a second time to work out IsDragTarget. Then it sets CantRename in a separate statement after the object is built. If someone later changes how one of these values is read, they have to remember to change it in both branches, and the extra media_path lookup is easy to miss.

I plan to read the three shared values into locals once per element and have both branches use them. I could instead pull the construction into helper methods, but File and Directory probably share no base type I can rely on. A helper would then only move the duplication somewhere else. Plain locals are the smallest step that actually removes it. With the locals in place, CantRename can go into the Directory initializer, computed from isReadonly and name, so the temporary dir variable is no longer needed.

One edge case needs care. Elements whose name is neither "file" nor "directory" are skipped today without any of their children being read. If I simply moved the reads above the branch, those elements would now be read too, and that could raise an exception if GetElementText is strict about missing children. To keep that behaviour, I check the element name right after the hidden check and `continue` for anything that isn't a file or a directory. Only the two real kinds reach the shared reads. The hidden check stays first, so hidden entries are still dropped before anything else is looked at. The comment about drop targets and renaming still describes the directory branch correctly, so it stays there. GetElementText is probably free of side effects, so reading name before media_path in the directory case changes nothing observable. Sorting, the catch block and OnTaskDone are untouched.

Here are two examples. Take a directory element with name "..", an empty media_path and no read_only attribute. Before and after, it gives IsReadonly false, IsDragTarget false, Name "..", FullPath empty and CantRename true. Now take a file element with read_only="true", name "a.wav" and media_path "Music/a.wav". Before and after, it gives a read-only File with that name and path. An unknown element such as a summary node is skipped both before and after, and its children are never touched.

A test should feed a small listing to the completion handler. It should cover a hidden file, a normal file, a read-only directory, a ".." directory without media_path and an unknown element. It should then check the exact contents of Files and Directories and their flags. The lists and BytesAvailable that callers read in their TaskDone handlers come out the same as now.

@@ -61,29 +61,37 @@
                         if (element.GetAttributeBool("hidden"))
                             continue;
 
-                        if (element.Name == "file")
+                        bool isFile = element.Name == "file";
+                        if (!isFile && element.Name != "directory")
+                            continue;
+
+                        // Both kinds of entry carry the same read_only attribute and the same
+                        // name and media_path children, so they are read once here.
+                        bool isReadonly = element.GetAttributeBool("read_only");
+                        string name = GetElementText(element, "name");
+                        string fullPath = GetElementText(element, "media_path");
+
+                        if (isFile)
                         {
                             Files.Add(new File()
                             {
-                                IsReadonly = element.GetAttributeBool("read_only"),
-                                Name = GetElementText(element, "name"),
-                                FullPath = GetElementText(element, "media_path"),
+                                IsReadonly = isReadonly,
+                                Name = name,
+                                FullPath = fullPath,
                             });
                         }
-                        else if (element.Name == "directory")
+                        else
                         {
                             // A directory with no media_path can't take drops, and a directory
                             // that is read-only or named ".." can't be renamed.
-                            var dir = new Directory()
+                            Directories.Add(new Directory()
                             {
-                                IsReadonly = element.GetAttributeBool("read_only"),
-                                IsDragTarget = !string.IsNullOrEmpty(GetElementText(element, "media_path")),
-                                Name = GetElementText(element, "name"),
-                                FullPath = GetElementText(element, "media_path"),
-                            };
-                            dir.CantRename = dir.IsReadonly  || dir.Name == "..";
-
-                            Directories.Add(dir);
+                                IsReadonly = isReadonly,
+                                IsDragTarget = !string.IsNullOrEmpty(fullPath),
+                                Name = name,
+                                FullPath = fullPath,
+                                CantRename = isReadonly || name == "..",
+                            });
                         }
                     }
                 }
